The OK button and the start image on the login screen send their message on every press for as long as they stay on screen. A player who taps twice while a login step is under way makes the dialog call the same step twice, and each caller has to defend against that itself. Whoever shows either one should be able to ask for a single press: the first press takes it off the screen and is the only one delivered, until it is shown again. Callers who do not ask for this must see no difference.

OnOkBtn and OnStartBtn are stateless about presses. Each checks that a target is set and that the method name is not empty, then sends the message with the dialog as argument. Nothing in either handler changes afterwards, so the next press finds the same target and the same name and sends the same message again. That suits a button that may be pressed freely, but it is awkward on a login screen, where a press probably starts something that should run once.

The cause is that the dialog only learns two things when a button is shown: who to call and what to call. Whether the press may repeat is knowledge the caller has at that same moment and currently has no way to hand over. So the natural place for the choice is the call that shows the button, stored next to the target and the method name and read by the matching handler.

I want this to be opt-in. Making every press single would alter what present callers get, and some of them may rely on a button that stays up and answers again, for instance to retry. I therefore keep the two-argument ShowOkBtn and ShowStartImg exactly as callable as they are and let them forward to a three-argument form with false. I prefer a separate overload to an optional parameter because the existing signatures then remain in place unchanged.

There is a choice about what the first press does to the button. Merely ignoring later presses would leave a button on screen that looks alive and does nothing, which is confusing. Hiding it gives the player a visible answer, and the dialog already has HideOkBtn and HideStartImg for that. But hiding alone leaves the old target in the fields, so a handler that somehow runs again would still deliver. I do both: clear the stored target, name and option, and hide the object.

Order matters most here. The method being called may itself want to put the button back, say after a failed attempt, by calling ShowOkBtn from inside the message. If the handler cleared and hid after SendMessage returned, it would wipe out that fresh registration and hide the button the caller had just asked for. So the handler copies the target and method name into locals, clears and hides, and only then sends. Anything the receiver sets up during the call survives.

Take a caller that passes a target object and the name "OnLogin" to ShowOkBtn, and a handler that fires twice. Under the present lines OkBtnTarget and OkBtnFunctionName are still set after the first press, so "OnLogin" is sent twice. With the new option set to true, the first press sends "OnLogin" once, leaving OkBtnTarget null and OkBtnFunctionName empty; the second press fails the check at the top and returns. With false, or with the two-argument call, both presses are sent as today.

The start image behaves the same way with its own fields. If it is shown for a single press while the OK button is shown normally, pressing the image clears only StartBtnTarget, StartBtnFunctionName and StartBtnOnce, and the OK button keeps its registration. That is why I use two separate booleans and not one for the dialog: the two can be registered at different times by different callers, and one must not spend the other's press.

The new option has to be stored together with the target, at the point where the target is stored now. The comment in ShowOkBtn says an early return keeps whatever target was there before, and that stays true: a call that stops before that point leaves the old target with its old option, so the pair never gets mixed. It also means that a two-argument call that gets that far resets the option to false, and an earlier single-press request does not leak into a later ordinary one.

If no usable target is registered when a press arrives, the handler returns before touching anything. A button shown with a null target or an empty method name therefore stays on screen even when a single press was requested, because no press has been delivered. I find that right: hiding the button without calling anyone would leave the player with nothing to press. A target that exists but lacks the method still counts as used, since DontRequireReceiver gives the dialog no sign that nobody answered.

One limit is worth knowing. Unity does not deliver SendMessage to an inactive object, and in single-press mode the button is hidden before the send. A caller that passed the button object itself, or something beneath it, as the target would not receive the message. Targets are probably separate controller objects, so I accept this; sending first would bring back the ordering problem, which is much more likely to bite.

I considered folding both handlers into one helper, but it would need to take the three fields by reference and also know which object to hide, which is more machinery than two short parallel methods. Turning the nested condition into an early return keeps each handler flat now that it has more to do. The comment about DontRequireReceiver stays beside the first send, where it still applies, and the summary at the top gains a sentence on single presses.

A test should show each button with the option on, invoke its handler twice, and expect one message and a hidden object. It should repeat this with the two-argument form and expect two messages with the object still active. The most valuable case is a receiver that calls ShowOkBtn again from within the message: afterwards the button must be visible and the next press must be delivered. A last case should use up the start image and confirm that the OK button still answers.

@@ -4,7 +4,9 @@
  * ShowStartImg each remember a target object and a method name. The matching private handlers
  * later call that method by name through SendMessage, passing the dialog. Only the background, OK
  * button, start image and description are added to m_ObjUIList; the second background, temp label
- * and loading object are not.
+ * and loading object are not. Either button can also be shown for a single press: the first press
+ * then hides it and drops its target before the method is called, so later presses send nothing
+ * until it is shown again.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	private GameObject		StartBtnTarget = null; 
 	private string			StartBtnFunctionName = string.Empty;
 
+	// True when the button answers only one press. Always stored together with its target.
+	private bool			OkBtnOnce = false;
+	private bool			StartBtnOnce = false;
+
 	protected override void Init() 
 	{
 		m_ObjUIList.Add ( Img_BG );
@@ -72,6 +78,13 @@
 
 	public void ShowOkBtn(GameObject a_kTarget, string a_kFunctionName)
 	{
+		ShowOkBtn ( a_kTarget, a_kFunctionName, false );
+	}
+
+	// a_bOnce : true hides the button on its first press and sends nothing more until the button
+	// is shown again. False keeps it on screen and sends on every press.
+	public void ShowOkBtn(GameObject a_kTarget, string a_kFunctionName, bool a_bOnce)
+	{
 		if ( ABtnLabel_Ok == null )
 		{
 			return;
@@ -93,6 +106,7 @@
 		// target OnOkBtn had before.
 		OkBtnTarget = a_kTarget;
 		OkBtnFunctionName = a_kFunctionName;
+		OkBtnOnce = a_bOnce;
 	}
 
 
@@ -133,6 +147,13 @@
 	}
 
 	public void ShowStartImg(GameObject a_kTarget, string a_kFunctionName)
+	{
+		ShowStartImg ( a_kTarget, a_kFunctionName, false );
+	}
+
+	// a_bOnce : true hides the image on its first press and sends nothing more until the image
+	// is shown again. False keeps it on screen and sends on every press.
+	public void ShowStartImg(GameObject a_kTarget, string a_kFunctionName, bool a_bOnce)
 	{
 		if ( AImg_Start == null )
 		{
@@ -153,6 +174,7 @@
 
 		StartBtnTarget = a_kTarget;
 		StartBtnFunctionName = a_kFunctionName;
+		StartBtnOnce = a_bOnce;
 	}
 
 	public void HideStartImg()
@@ -187,20 +209,51 @@
 	
 	private void OnOkBtn()
 	{
-		if ( OkBtnTarget != null && !string.IsNullOrEmpty ( OkBtnFunctionName ) )
-		{
-			// DontRequireReceiver means a target lacking the named method raises no error; the
-			// dialog itself is sent as the message argument.
-			OkBtnTarget.SendMessage( OkBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
-		}
+		if ( OkBtnTarget == null || string.IsNullOrEmpty ( OkBtnFunctionName ) )
+		{
+			return;
+		}
+
+		GameObject kTarget = OkBtnTarget;
+		string kFunctionName = OkBtnFunctionName;
+
+		if ( OkBtnOnce )
+		{
+			// Cleared and hidden before the call, so the called method can show the button again
+			// without having that undone here.
+			OkBtnTarget = null;
+			OkBtnFunctionName = string.Empty;
+			OkBtnOnce = false;
+
+			HideOkBtn();
+		}
+
+		// DontRequireReceiver means a target lacking the named method raises no error; the
+		// dialog itself is sent as the message argument.
+		kTarget.SendMessage( kFunctionName, this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void OnStartBtn()
 	{
-		if ( StartBtnTarget != null && !string.IsNullOrEmpty ( StartBtnFunctionName ) )
-		{
-			StartBtnTarget.SendMessage( StartBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
-		}
+		if ( StartBtnTarget == null || string.IsNullOrEmpty ( StartBtnFunctionName ) )
+		{
+			return;
+		}
+
+		GameObject kTarget = StartBtnTarget;
+		string kFunctionName = StartBtnFunctionName;
+
+		if ( StartBtnOnce )
+		{
+			// Same order as in OnOkBtn: clear and hide first, then call.
+			StartBtnTarget = null;
+			StartBtnFunctionName = string.Empty;
+			StartBtnOnce = false;
+
+			HideStartImg();
+		}
+
+		kTarget.SendMessage( kFunctionName, this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// --------------------------------------
